Each magic row carries a male and a female produce string, and a string may hold several rewards. Today only the first reward of each survives loading; the rest are dropped silently, so no screen can present the full produce of a row.

We want every reward of a row available for either sex, in table order and safe from accidental modification by callers, both from the row itself and by magic ID. An unknown ID should give null, as the existing lookup does. A row should answer even before the table has been indexed. The existing single-reward fields must keep their values.

The loop that fills the dictionary hands f_ProduceIDM and f_ProduceIDF to GameHelper.ParseRewards and takes element [0] of each result. Whatever else the parser returns is thrown away on the same line. The comment above those lines admits it, but nothing at run time does: a designer who enters two rewards for a magic gets one, with no sign that the other went missing. Since the rest of the program reads the parsed fields, the information is lost for every consumer at once.

The need is therefore to keep what the parser already produces, not to parse anything new. I leave ProduceItem_M and ProduceItem_F exactly as they are, because the preview and reward cells read ItemID and ItemCount from them directly. Turning those fields into lists would break both cells, while a second, fuller view beside them costs nothing. The fields remain the first entry, and the full result sits next to them.

The parsing moves onto the row as ParseProduce. The strings, the two single fields and the new collections all belong to the row, so the row is the natural owner, and the loop only has to ask each row to parse itself. The alternative is to keep the loop as it is and build two extra dictionaries keyed by f_MagicID. I reject that because a caller already holding a row, as the preview cell does, would have to go back to the table with an ID to learn about its own rewards.

It also lets me remove a trap for the new accessor. Under the present lines, a row taken straight from Array has unset reward fields until configDic is read. GetProduceItems on the row calls ParseProduce first, so it works in either order. ParseProduce returns early once the female collection is set, and since that collection is the last thing assigned, its presence means the whole row is done. A row read early is then not parsed again when the dictionary is built, and the collection already handed out stays the one in use.

Take a row with f_MagicID 7 whose male string parses to item 1001 with count 2 and item 1002 with count 1, and whose female string parses to item 1003 with count 1. Under the present lines ProduceItem_M is the 1001 entry, ProduceItem_F is the 1003 entry, and 1002 is gone. Under the new lines the two fields hold the same entries, GetProduceItems(true) gives 1001 then 1002, and GetProduceItems(false) gives the single 1003 entry. Asking the table with 7 and true returns the same two-entry collection.

The failure case deserves care. A string that parses to nothing makes the [0] index throw today. I keep that index on the parser's own result and read it before copying, so the same exception arises from the same kind of access and not from a copied list, which might throw a different type. The male side is still parsed and assigned before the female side. If the female string is the bad one, its collection stays null, so a later request parses again and throws again instead of returning null as though the row had no rewards.

The collections are shared by everyone who asks, so a plain List would let one screen sort or clear it under another. ReadOnlyCollection prevents that without a copy per call, and it only needs the System.Collections.ObjectModel import. It protects the sequence, not the entries: if RewardItem is a class, a caller can still change an entry's members, just as it can through the single fields now. Copying the result through the List constructor relies on ParseRewards returning an array or list of RewardItem. The indexing and assignment make that very likely, but it still has to be checked when this compiles.

The row class holds data that Unity stores in an asset, so the new state must not become part of that data. The backing fields are private and marked NonSerialized, which keeps the stored shape of a row as it is and means no asset has to be rebuilt. The public fields are not renamed or reordered.

For selecting a side I use a bool. The cells compare against ClientData.Sex_Type.Boy, and the result of that comparison can be passed straight in, so this table does not have to depend on the client data type. The lookup by ID goes through GetConfig and returns null when that does, so the two lookups agree on unknown IDs. I do not interpret f_ProduceType here; the caller picks a side, as it already does with the single fields.

A test should pin down the two-reward row above: the order, the count, and the first entry matching ProduceItem_M. It should also take a row from Array before any dictionary read, ask for its rewards, then read configDic and confirm the same collection comes back. An unknown ID must give null, and a string that parses to nothing must still throw on every request. The comments describing when the fields are filled need to change too, since asking a row directly now fills them as well.

@@ -1,10 +1,13 @@
 /*
  * Defines the magic row and loads the magic table into Singleton, keyed by f_MagicID. Each row's
- * male and female produce rewards are parsed from their strings when configDic is first built.
- * ProduceItem_M and ProduceItem_F are therefore filled only after that first read.
+ * male and female produce rewards are parsed from their strings when configDic is first built, or
+ * earlier if GetProduceItems is called on the row before that.
+ * ProduceItem_M and ProduceItem_F hold the first reward of each string and are filled only by that
+ * parse. GetProduceItems gives all rewards of a string.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 [Serializable]
@@ -12,6 +15,11 @@
 {
     public GameHelper.RewardItem ProduceItem_M;//f_ProduceIDM
     public GameHelper.RewardItem ProduceItem_F;//f_ProduceIDF
+    // All rewards of f_ProduceIDM and f_ProduceIDF. Built at run time, never part of the asset.
+    [NonSerialized]
+    private ReadOnlyCollection<GameHelper.RewardItem> m_produceItems_M;
+    [NonSerialized]
+    private ReadOnlyCollection<GameHelper.RewardItem> m_produceItems_F;
     /// <summary>
     /// 精灵药副本唯一编号，编号只能上升
     /// </summary>
@@ -32,6 +40,34 @@
     /// 权值
     /// </summary>
     public uint f_WeightValue;
+
+    /// <summary>
+    /// All produce rewards for one sex, in the order of the table string.
+    /// </summary>
+    public ReadOnlyCollection<GameHelper.RewardItem> GetProduceItems(bool isMale)
+    {
+        ParseProduce();
+        return isMale ? m_produceItems_M : m_produceItems_F;
+    }
+
+    /// <summary>
+    /// Parses both produce strings once. Throws if a string holds no reward.
+    /// </summary>
+    public void ParseProduce()
+    {
+        // The female list is assigned last, so once it is set the whole row is parsed.
+        if (m_produceItems_F != null)
+        {
+            return;
+        }
+        var rewardsM = GameHelper.ParseRewards(f_ProduceIDM);
+        ProduceItem_M = rewardsM[0];
+        m_produceItems_M = new List<GameHelper.RewardItem>(rewardsM).AsReadOnly();
+
+        var rewardsF = GameHelper.ParseRewards(f_ProduceIDF);
+        ProduceItem_F = rewardsF[0];
+        m_produceItems_F = new List<GameHelper.RewardItem>(rewardsF).AsReadOnly();
+    }
 }
 public class Config_t_spirit_magic : ScriptableObject
 {
@@ -50,15 +86,15 @@
                     // A later row with the same f_MagicID replaces the earlier one in the
                     // dictionary.
                     m_configDic[temp.f_MagicID] = temp;
-                    // Only the first reward of each string is kept. Each string must parse to at
-                    // least one entry or the [0] index throws.
-                    temp.ProduceItem_M = GameHelper.ParseRewards(temp.f_ProduceIDM)[0];//f_ProduceIDM
-                    temp.ProduceItem_F = GameHelper.ParseRewards(temp.f_ProduceIDF)[0];//f_ProduceIDF
+                    // Each produce string must parse to at least one entry or this throws.
+                    temp.ParseProduce();
                 }
             }
             return m_configDic;
         }
     }
+    // Raw rows. ProduceItem_M and ProduceItem_F of a row taken from here may still be unset;
+    // GetProduceItems on the row works at any time.
     public Item_t_spirit_magic[] Array;
 
 
@@ -86,4 +122,17 @@
         // Unknown IDs return null without logging.
         return null;
     }
+
+    /// <summary>
+    /// All produce rewards of a magic for one sex, or null if the ID is unknown.
+    /// </summary>
+    public ReadOnlyCollection<GameHelper.RewardItem> GetProduceItems(uint magicID, bool isMale)
+    {
+        Item_t_spirit_magic config = GetConfig(magicID);
+        if (config == null)
+        {
+            return null;
+        }
+        return config.GetProduceItems(isMale);
+    }
 }
